When a game event happens, missions whose type compares against a minimum or a maximum do not follow the same rules as the others. They keep sending progress requests after the mission is finished and only waiting for its reward. If their table definition has no analysis ids, the event throws, and any missions after that one are never reported.

Only missions still in progress should be reported, whatever their type. A definition without ids should accept any event, as it already does for the other types. Matching against ids that are present must stay as it is.

The loop in CheckSendMassage walks missionDic, parses each mission's definition, drops the ones whose type does not match the event, and then splits three ways. Five types treat the first analysis id as a minimum, N回合内获得一次胜利 treats it as a maximum, and everything else checks whether the id is in the list. Only that last path looks at item.Value.state before calling RequestUpdateMissionProgress.

So the first fault is one of ordering. The minimum and maximum branches both end in continue, which means the state test at the bottom of the loop is never reached for them. The comment there even says these branches skip it. Nothing in the branches gives a reason why a finished mission of those six types should go on being reported when a finished mission of any other type is not.

Take a mission of type 一局完成N次棍子破坏 with first id 3 and state 1, and an event of the same type with analysisID 4 and count 1. Today 4 >= 3 holds, so a request goes out although the mission is already in the state that GetCanGetRewardMissionCount counts as having a reward to collect. Every later event that reaches the minimum does the same until that state changes. With the state tested first, the loop moves on and sends nothing.

The second fault sits in the same two branches. Both read analysisIDList[0] without asking whether the list has anything in it. GetMissionData fills the list only when the definition splits into more than two parts, so a definition with just a type and a count yields an empty list. Indexing that throws ArgumentOutOfRangeException, and because the throw happens inside the foreach, missions later in the iteration miss the event as well.

The general path already settles what an empty list means: its comment says it accepts any analysis id, and its condition skips the membership test when the count is 0. I want the same reading for the limit types. A mission with no limit written down has no limit to fail. The alternative, silently ignoring such a mission, would leave it impossible to advance through events, and it would give the same table shape two opposite meanings depending on type.

Concretely, for a mission of type N回合内获得一次胜利 in state 0 whose definition carries no ids, an event with analysisID 4 throws today. After the change the empty list is accepted before any comparison is made, and one request is sent with the count the caller passed. If the definition did carry a first id of 5, then 4 <= 5 sends the request both before and after, and with a first id of 3 neither version sends it.

I could repeat a state test and a count test inside each of the two branches. That would work, but it keeps the paths apart: three copies of the rule, each with its own idea of what to check. I prefer one state test at the top of the loop and one question after the type match, namely whether the mission accepts this analysis id.

That question moves into a small private method that takes the parsed MissionInfo and the event's id. It answers the empty list first, then switches on the type. The five minimum types share one return, the maximum type has its own, and the default is the membership test. By then missionData.type equals the event's type, so switching on the mission's own type picks the same comparison the present conditions pick.

Putting the state test before GetMissionData has one side effect. A mission that is not in progress no longer has its definition read for each event, so a broken definition on a finished mission can no longer interrupt the loop. That seems right, since the outcome for that mission is settled before its definition matters. A malformed definition on a mission in progress still throws from int.Parse as it does now, and I leave that alone because it points to bad table data.

The state numbers deserve names now that one of them decides for the whole loop. Today 0, 1 and 99 appear as bare literals in three methods, and the rule I am fixing rests on what 0 means. I give the three values private constants and use them in the loop, in the reward count and in UpdateOneMissionData. The values do not move, because they arrive from the server as plain integers.

UpdateOneMissionData therefore keeps its behaviour: a known id with state 99 has its entry deleted, and an unknown id with that state is not added. Action2086 passes the literal 99 to that method to remove a mission, and that call goes on matching the same value. UI_Mission compares its child count with missionDic.Count, and nothing here alters which entries the dictionary holds.

Apart from that side effect on broken definitions, and later missions no longer being cut off by an exception, what callers can notice is limited to the six limit types: no request when the mission's state is anything other than 0, and a request rather than an exception when a mission in progress has no ids. I should still check that the server does not depend on extra progress for a finished mission of those types. It probably does not, since this loop never sends any for the other types.

Tests should pin the state rule per family: one minimum type, the maximum type and one ordinary type, each in state 0 and state 1 with a matching event, expecting a request only for state 0. The boundaries matter too, because the comparisons are being moved: with a first id of 3, a minimum type accepts 3 and refuses 2, while the maximum type accepts 3 and refuses 4.

A further case should put a limit mission without ids ahead of another matching mission in the dictionary and expect both to be reported, which covers the exception and the missions it used to cut off. Finally, some comments have to follow the code. The header should say that only missions in progress are matched, the remark about skipping the state check has to go, and the place where the ids are parsed should say that leaving them out is allowed and what it means.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's missions keyed by id and turns game events into progress requests to the
  * server. Server strings rebuild the dictionary through UpdateOneMissionData. CheckSendMassage
- * matches an event against each mission's table definition, which GetMissionData parses, before
- * calling NetManager. Update polls once a second and asks the server for another mission when four
- * hours have passed since the last refresh and a mission slot is free.
+ * matches an event against the table definition of each mission in progress, which GetMissionData
+ * parses, before calling NetManager. Update polls once a second and asks the server for another
+ * mission when four hours have passed since the last refresh and a mission slot is free.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 	/// </summary>
 	private float _request_cd = 1f;
 
+	/// <summary>
+	/// Mission state sent by the server: still in progress, so events are reported for it.
+	/// </summary>
+	private const int StateInProgress = 0;
+
+	/// <summary>
+	/// Mission state sent by the server: finished, with a reward waiting to be collected.
+	/// </summary>
+	private const int StateCanGetReward = 1;
+
+	/// <summary>
+	/// Mission state sent by the server: removed, so the mission must not be kept.
+	/// </summary>
+	private const int StateRemoved = 99;
+
 	public void CheckSendMassage(MissionType type, int count, int analysisID = 0)
 	{
 		if (PlayerData.Instance.Level < TableUnlockLevel.Instance.GetData(10001).unlock_level)
@@ -35,38 +50,18 @@
 		foreach (KeyValuePair<int, MissionData> item in this.missionDic)
 		{
 			int id = item.Value.id;
+			// Only missions in progress are reported, whatever their type. A finished mission
+			// that waits for its reward needs no further requests.
+			if (item.Value.state != StateInProgress)
+			{
+				continue;
+			}
 			MissionInfo missionData = this.GetMissionData(id);
 			if (missionData.type != type)
 			{
 				continue;
 			}
-			// For these types the first analysis id is a minimum, so a threshold of 3 accepts
-			// events with analysisID 3 or more. These branches skip the state check below.
-			if (type == MissionType.一局完成N次棍子破坏 || type == MissionType.一局完成N次绳结破坏 || type == MissionType.一局完成N次绳子破坏 || type == MissionType.一局使用N种动物攻击 || type == MissionType.在一局中拾取N个道具)
-			{
-				if (analysisID >= missionData.analysisIDList[0])
-				{
-					NetManager.Instance.RequestUpdateMissionProgress(id, count);
-				}
-				continue;
-			}
-			// Here the first analysis id is a maximum round count: a win in round 4 counts against
-			// a limit of 5 but not against a limit of 3.
-			if (type == MissionType.N回合内获得一次胜利)
-			{
-				if (analysisID <= missionData.analysisIDList[0])
-				{
-					NetManager.Instance.RequestUpdateMissionProgress(id, count);
-				}
-				continue;
-			}
-			// For other types an empty list accepts any analysis id; otherwise the event's id must
-			// be listed, and only missions in state 0 are reported.
-			if (missionData.analysisIDList.Count != 0 && !missionData.analysisIDList.Contains(analysisID))
-			{
-				continue;
-			}
-			if (item.Value.state == 0)
+			if (this.IsAnalysisAccepted(missionData, analysisID))
 			{
 				NetManager.Instance.RequestUpdateMissionProgress(id, count);
 			}
@@ -108,7 +103,7 @@
 		int rewardCount = 0;
 		foreach (KeyValuePair<int, MissionData> item in this.missionDic)
 		{
-			if (item.Value.state == 1)
+			if (item.Value.state == StateCanGetReward)
 			{
 				rewardCount++;
 			}
@@ -146,14 +141,13 @@
 		{
 			this.missionDic[id].progress = progress;
 			this.missionDic[id].state = state;
-			// State 99 marks a removed mission: an existing entry is deleted, and a new one is
-			// never added.
-			if (state == 99)
+			// For a removed mission an existing entry is deleted, and a new one is never added.
+			if (state == StateRemoved)
 			{
 				this.missionDic.Remove(id);
 			}
 		}
-		else if (state != 99)
+		else if (state != StateRemoved)
 		{
 			this.missionDic.Add(id, new MissionData
 			{
@@ -165,6 +159,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an event with the given analysis id counts for the mission. The event's type
+	/// must already match the mission's type.
+	/// </summary>
+	private bool IsAnalysisAccepted(MissionInfo missionData, int analysisID)
+	{
+		// A definition without analysis ids accepts any event, for limit types as well.
+		if (missionData.analysisIDList.Count == 0)
+		{
+			return true;
+		}
+		switch (missionData.type)
+		{
+			// For these types the first analysis id is a minimum, so a threshold of 3 accepts
+			// events with analysisID 3 or more.
+			case MissionType.一局完成N次棍子破坏:
+			case MissionType.一局完成N次绳结破坏:
+			case MissionType.一局完成N次绳子破坏:
+			case MissionType.一局使用N种动物攻击:
+			case MissionType.在一局中拾取N个道具:
+				return analysisID >= missionData.analysisIDList[0];
+			// Here the first analysis id is a maximum round count: a win in round 4 counts against
+			// a limit of 5 but not against a limit of 3.
+			case MissionType.N回合内获得一次胜利:
+				return analysisID <= missionData.analysisIDList[0];
+			// For other types the event's id must be listed.
+			default:
+				return missionData.analysisIDList.Contains(analysisID);
+		}
+	}
+
 	private MissionInfo GetMissionData(int id)
 	{
 		MissionInfo result = new MissionInfo();
@@ -172,6 +197,8 @@
 		string[] analysisParts = analysis_str.Split(';');
 		result.type = (MissionType)int.Parse(analysisParts[0]);
 		result.counts = int.Parse(analysisParts[1]);
+		// The analysis ids are optional. Without them the list stays empty, which
+		// IsAnalysisAccepted takes as no restriction.
 		if (analysisParts.Length > 2)
 		{
 			string[] analysisIds = analysisParts[2].Split(',');
